Asking the report templates setting info for a view with a setting of some other type goes wrong silently today. The mismatch is swallowed, and the view info is built over nothing, as if the caller had supplied no usable object. Any failure then surfaces later, away from the call that caused it. Such a call should be refused at once with an argument error that names the expected and the actual setting type. Passing no setting must still give a view over an empty one, and passing a report templates setting must work as it does now.

GetSettingViewInfo takes any ISetting and handles two situations explicitly. When the argument is null it builds a ReportTemplatesSettingViewInfo over a fresh ReportTemplatesSetting. Otherwise it passes on the result of `setting as ReportTemplatesSetting`. The `as` operator does not fail on a mismatch, it yields null, so the second branch can hand the view info exactly the value that the first branch takes care never to hand it.

The comment above the branch even records this: a non-null setting of another type becomes null. So the method protects the view from a missing setting and then lets the same null in through a wrong one. I treat that as the defect. What the view info does with null is for its own constructor to decide and I would have to check it, but neither likely outcome is good: it probably either fails later on a null dereference or shows a view with nothing behind it. In both cases the caller's mistake is no longer recognisable.

Three inputs show the difference. With null, the present lines return a view over a new empty setting, and the new ones do the same through the same branch. With a ReportTemplatesSetting instance, the cast succeeds and the view gets that very instance, before and after. With some other ISetting implementation, say a map setting, the present lines call the view info constructor with null and return whatever comes out. The new lines throw an ArgumentException whose ParamName is "setting" and whose message carries the full names of the expected type and of the type that was passed.

The obvious alternative is to treat a foreign setting like a missing one and fall back to an empty ReportTemplatesSetting. It would be shorter, but I think it is worse. The user would see an empty set of templates where the program actually picked up the wrong object, and if that view can be saved, the empty set might be stored over real templates. A missing setting is a legitimate state; a setting of the wrong type is a programming error, and the two deserve different answers.

A direct cast in place of `as` would also stop the null. It throws InvalidCastException, though, which does not say which argument was at fault and reads like an internal slip and not a refused input. ArgumentException describes the situation properly, and keeping `as` followed by a null test lets me put both type names in the message. The check goes into a small private method, GetTemplatesSetting, so that GetSettingViewInfo still reads as two plain cases. The message text sits in a constant beside the field.

The order of the checks matters. The null test in GetSettingViewInfo stays first, so GetTemplatesSetting only receives a real object and can safely call GetType on it for the message. A null result from `as` inside it can therefore mean only one thing, a type mismatch. If a class derived from ReportTemplatesSetting is ever passed, `as` accepts it just as it does today, so nothing that currently reaches the view with a usable setting starts to be refused.

The public signature stays the same, including the optional settingParams, which the method still does not use. ReportsModule creates this class with its parameterless constructor and passes it to SettingsController.Instance.RegisterSettingsInfo, and that registration is unaffected. The one thing a caller can notice is the new exception, so I document it on the method, together with the meaning of null. The comment in the method that describes the old fall-through to null becomes false and has to be rewritten, and the description at the head of the file gains a sentence on which settings get a view.

A test should pin down all three cases: null gives a non-null view info, a ReportTemplatesSetting gives one without an exception, and a stub ISetting of another type raises ArgumentException. For the last case I would assert the parameter name and the presence of both type names in the message, but not the full wording, so that the text can be polished later without breaking the test.

@@ -1,7 +1,9 @@
 /*
  * Registers the report templates setting with the settings infrastructure. It provides the
  * setting's id and type, an empty default instance, view info and the serializers. Each GetReader
- * and GetWriter call builds a new reader or writer instead of reusing one.
+ * and GetWriter call builds a new reader or writer instead of reusing one. View info is built
+ * over a report templates setting or, when none is given, over an empty one; a setting of any
+ * other type is refused.
  */
 #region using
 
@@ -20,6 +22,10 @@
     public class ReportTemplatesSettingInfo : ISettingInfo
     {
         #region fields
+
+        // {0} is the expected setting type, {1} is the type that was passed.
+        private const string UnexpectedSettingMessage =
+            "A setting of type {0} is expected, but a setting of type {1} was passed.";
 
         private bool _isInDefaultView;
         
@@ -73,17 +79,27 @@
             get { return typeof (ReportTemplatesSetting); }
         }
 
+        /// <summary>
+        /// Возвращает информацию о представлении настроек шаблонов отчетов.
+        /// </summary>
+        /// <param name="setting">
+        /// Настройки шаблонов отчетов или null, если нужно представление пустых настроек.
+        /// </param>
+        /// <param name="settingParams">Параметры настроек, не используются.</param>
+        /// <returns>Информация о представлении настроек.</returns>
+        /// <exception cref="ArgumentException">Переданы настройки другого типа.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettingViewInfo GetSettingViewInfo(ISetting setting, ISettingParams settingParams = null)
         {
             // A null setting still gets a view, built over a fresh empty setting. A non-null
-            // setting of another type becomes null through the `as` below.
+            // setting of another type is a caller's mistake and is refused, so the view info
+            // is never built over null.
             if (setting == null)
             {
                 return new ReportTemplatesSettingViewInfo(new ReportTemplatesSetting());
             }
 
-            return new ReportTemplatesSettingViewInfo(setting as ReportTemplatesSetting);
+            return new ReportTemplatesSettingViewInfo(GetTemplatesSetting(setting));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +110,29 @@
             return new ReportTemplatesSetting();
         }
 
+        /// <summary>
+        /// Приводит настройки к типу настроек шаблонов отчетов.
+        /// </summary>
+        /// <param name="setting">Настройки, не равные null.</param>
+        /// <returns>Настройки шаблонов отчетов.</returns>
+        /// <exception cref="ArgumentException">Переданы настройки другого типа.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ReportTemplatesSetting GetTemplatesSetting(ISetting setting)
+        {
+            var templatesSetting = setting as ReportTemplatesSetting;
+            if (templatesSetting == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        UnexpectedSettingMessage,
+                        typeof (ReportTemplatesSetting).FullName,
+                        setting.GetType().FullName),
+                    "setting");
+            }
+
+            return templatesSetting;
+        }
+
         #endregion methods
     }
 }
